The agent's JSON context only covers JsonNode and JsonObject from the document model. Any code that reads or writes a JsonArray, JsonValue, JsonElement or JsonDocument, or a top-level array or dictionary of them, fails at run time because the context has no metadata for these types. The full JSON document model and its common collection shapes should be supported.

JsonContextBase is a source-generated context, so it can only handle types it was built with. For free-form JSON it lists exactly two DOM types, JsonObject and JsonNode. That covers the token-source code, which reads and posts plain objects. Callers go through JsonTypes accessors that hand out JsonTypeInfo instances built from this context, so the declared type decides which metadata is looked up. A JsonArray held in a JsonNode variable serializes fine through the JsonNode converter. But a value declared as JsonArray, or a response read as JsonElement or JsonDocument, asks the context for metadata it does not have. The call then fails instead of falling back to reflection. The same is true of any payload whose top level is a list or map rather than one object.

I could fix this case by case by adding a type whenever some caller needs it. Instead I want to register the document model as a whole: JsonArray, JsonValue, JsonElement and JsonDocument, plus arrays of JsonNode, JsonObject and JsonElement, and string-keyed dictionaries of JsonNode and JsonElement. These are all standard library types. The generator picks the converters for them itself, and their default property names (JsonArray, JsonElementArray, DictionaryStringJsonNode and so on) clash neither with each other nor with the explicit References names. So unlike the References entries, they need no TypeInfoPropertyName. The summary comment explains why the explicit names exist, and I extend it to say why the DOM and collection entries are there. That way the list does not look arbitrary.

Nothing already registered changes. The enum setting, the References names and the output for the existing types stay as they are, so no stored format or wire shape moves. Exposing the new metadata as typed properties on JsonTypes is separate work that can follow. A test should check that the context returns non-null metadata for each new type and that values round-trip.

Take two examples. Serializing new JsonArray(1, 2) declared as JsonArray fails today because the context has no JsonArray metadata; afterwards it writes [1,2]. Reading [{"a":1}] as JsonObject is rejected because the payload is an array. Read as JsonObject[], it now gives one object whose a is 1.

@@ -9,6 +9,14 @@
     /// share the simple name References, and the generator would otherwise derive clashing property
     /// names for them. They also give the RecordDictionary entries readable names instead of names
     /// derived from their generic arguments.
+    /// <para>
+    /// The JSON document model is registered as a whole rather than only JsonNode and JsonObject:
+    /// JsonArray, JsonValue, JsonElement and JsonDocument get their own metadata so that a value
+    /// whose declared type is any of them can be read or written through this context, which
+    /// cannot fall back to reflection. Arrays and string keyed dictionaries of nodes and elements
+    /// are listed for payloads whose top level is a collection rather than a single object. Their
+    /// generated names do not clash, so they need no TypeInfoPropertyName.
+    /// </para>
     /// </summary>
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(UseStringEnumConverter = true)]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Services.ReportInformation))]
@@ -30,5 +38,14 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(ActivityState))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.JsonElement))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.JsonDocument))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode[]))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject[]))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Text.Json.JsonElement[]))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, System.Text.Json.Nodes.JsonNode>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(Dictionary<string, System.Text.Json.JsonElement>))]
     partial class JsonContextBase : System.Text.Json.Serialization.JsonSerializerContext;
 }
